When an air boundary area is deleted or changed, only one of the combined features that relate to it in the chart is brought up to date. Any others keep a slot for a deleted area or go on showing its old state, and nothing signals it. Deletes and changes should reach every related combined feature in the chart. Trouble with one of them should still go to the exception handler, but must not hold back the rest. If storing one fails during a delete, its edit session should be closed without saving instead of staying open.

Both the delete and the change handler rest on one private lookup, GetMultiFeatureForFeature. It asks the class adapter's query for all combined features in the chart related to the edited feature, gets a selection set back and opens a cursor on it. Then it calls NextFeature once, wraps that single row through GetMultiFeature and returns it. The comment beside the call says so outright: any further matches are ignored. The query is plural, and the handlers treat its answer as singular.

That matters because the combined class exists to stay in step with the source features. Nothing in these lines says that a source area belongs to at most one combined feature per chart, and the lookup is clearly ready for several. When there are several, the search runs with no query filter and no stated order, so which one gets updated is simply whichever the cursor yields first.

Take a chart with two combined features, M1 holding areas 10 and 11, and M2 holding areas 11 and 12. Area 11 is deleted, and the cursor happens to yield M1 first. Today M1 loses its slot for area 11, has LastUpdate stamped and is stored. M2 is never read, so it still refers to an area that no longer exists, and its LastUpdate gives no hint that anything was missed. With the new lines the lookup returns M1 and M2, and each one loses the slot, is stamped and is stored.

The same data shows the fault on a change. If area 11 gets a new shape or attribute, FeatureChanged is called today on the adapter for M1 only, and M2 goes on reflecting the old state. Under the new lines the listener call is made once for M1 and once for M2, with the same edited feature passed each time.

The natural fix is to let the lookup return everything it finds and have the handlers loop. I rename it GetMultiFeaturesForFeature, since it is private and the old name would now mislead. It returns a list that is empty when nothing relates to the feature, so the handlers need no null test: an empty list simply means the loop body never runs, which matches the present outcome for an unrelated feature.

I read the cursor to its end before any combined feature is touched. The alternative is to update each row as it comes off the cursor, but a delete stores rows of the same class the cursor is reading, inside an edit session of its own. Interleaving the two invites trouble that collecting first avoids. The search already passes false for recycling, so each row is a separate object and can safely be kept in a list after the cursor has moved on.

The list holds the raw combined features, not their adapters. I considered wrapping each row inside the lookup, as happens now, but whether GetMultiFeature hands out a fresh adapter on every call is a property of the class adapter that would have to be checked. By wrapping each feature only just before it is used, I do not depend on the answer. It also means that a failure to wrap one feature belongs to that feature alone and does not cut the list short.

With more than one target, failure handling needs thought. If the loop sat directly under the handler's existing catch, an exception on M1 would end the event and M2 would be missed, which is the very fault I am removing in another guise. So the work on a single combined feature goes into two small private methods, RemoveFromMultiFeature and UpdateMultiFeature, each catching its own exceptions and passing them to ExceptionHandler in the way the rest of the class does.

The edit session on the delete path needs the same care. At present StartEditing is followed by Store and then StopEditing(true), with nothing that closes the session if Store throws. With a single combined feature that is a loose end; with several, the next one would start its own session while the previous one is still open, probably on the same workspace. I therefore put Store in an inner try, and the finally calls StopEditing with a flag that turns true only once the store has returned. Success still ends in StopEditing(true), while failure ends in StopEditing(false), which by the existing use of that argument should discard the work.

I keep one session per combined feature instead of one around the whole loop. A shared session would make the delete all or nothing, so one broken combined feature would undo good updates to its neighbours. Since the aim is that each related feature is brought up to date if it can be, separate sessions fit better, and a delete with just one related feature goes through the same sequence of calls as today.

A few details carry over on purpose. The slot is still removed by the position that GetFeaturePosition reports, and LastUpdate is still set before the store. A null adapter from GetMultiFeature is skipped quietly, as the handlers' null tests do now. The cast to IFeatureChangesListener stays a hard cast, so an adapter lacking that interface is still reported through ExceptionHandler and not silently passed over.

Releasing the COM objects shifts slightly. The delete handler now releases the combined feature in its finally, but only if the removal has already run. In the new method the combined feature is its argument, so it is released whichever way the method ends, including when the removal throws. The change path releases nothing explicitly today, and I leave that as it is, because whether the listener holds on to the feature afterwards would have to be checked first.

If the cursor itself fails partway, the lookup reports the exception and returns what it has gathered so far. Returning nothing would be worse than today in one case: where the first row reads well and the second does not, the present code still updates the first, and so must the new code. If the query fails before any row is read, the list is empty and the event has no further effect, again as now.

A test should place one area in two combined features of the same chart, delete it, and check that neither holds it any more and that both carry a new LastUpdate. A second should change the area and check both combined features. A third should make the store of one fail and confirm that the other is still updated and that no session is left open. The single and unrelated cases deserve a check too. The existing job tests identify the extension by the GUID of AirBoundaryAreaCE, and neither that nor any public member moves.

@@ -2,7 +2,8 @@
  * Keeps combined "MultiAirBoundaryAreas" features in step with edits to the feature class this
  * extension is attached to. Init opens the combined class by name in the source's workspace and
  * wires a MabaFeatureClassAdapter to both classes. The object events then route each edited
- * feature through that adapter, using the chart that modUtilities finds for the feature. Every
+ * feature through that adapter, using the chart that modUtilities finds for the feature. Deletes
+ * and changes reach every combined feature in that chart that relates to the edited one. Every
  * handler needs Init to have set m_pMabaFCAdapter first. Each method catches its own exceptions
  * and hands them to ExceptionHandler, so none of them propagate to the caller.
  */
@@ -105,62 +106,33 @@
         public void OnDelete(IObject obj)
         {
             IPCatInstance pChart = default(IPCatInstance);
-            IMultiFeatureAdapter pMFeatureAdap = default(IMultiFeatureAdapter);
-            IFeature pMultiFeature = null;
             try
             {
                 pChart = modUtilities.GetChartForFeature(obj as IFeature);
 
-                // A null result means no combined feature in this chart relates to the deleted
+                // An empty list means no combined feature in this chart relates to the deleted
                 // feature, so the delete changes nothing else.
-                pMFeatureAdap = GetMultiFeatureForFeature(obj as IFeature, pChart);
-                if (pMFeatureAdap != null)
-                {
-                    // The feature's slot is removed by its position, then the combined feature's
-                    // LastUpdate is stamped before it is stored.
-                    pMFeatureAdap.Remove(pMFeatureAdap.GetFeaturePosition(obj as IFeature));
-                    pMultiFeature = pMFeatureAdap.MultiFeature;
-                    pMFeatureAdap.MultiFeature.set_Value(pMFeatureAdap.MultiFeature.Fields.FindField("LastUpdate"), DateTime.Now);
-
-                    // The store runs inside its own edit session on the combined feature's class,
-                    // and StopEditing(true) saves it.
-                    EditSessionHelper pSessionHelper = new EditSessionHelper(pMultiFeature.Class as IFeatureClass);
-                    pSessionHelper.StartEditing(false);
-                    pMFeatureAdap.MultiFeature.Store();
-                    pSessionHelper.StopEditing(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(typeof(AirBoundaryAreaCE).Namespace, ex);
-            }
-            finally
-            {
-                // pMultiFeature is only set once the removal has run, so the release happens only
-                // in that case.
-                if (pMultiFeature != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pMultiFeature);
-                    pMultiFeature = null;
-                }
+                foreach (IFeature pMultiFeature in GetMultiFeaturesForFeature(obj as IFeature, pChart))
+                {
+                    RemoveFromMultiFeature(pMultiFeature, obj as IFeature);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(typeof(AirBoundaryAreaCE).Namespace, ex);
             }
         }
 
         public void OnChange(IObject obj)
         {
             IPCatInstance pChart = default(IPCatInstance);
-            IMultiFeatureAdapter pMFeatureAdapter = default(IMultiFeatureAdapter);
             try
             {
                 pChart = modUtilities.GetChartForFeature(obj as IFeature);
 
-                pMFeatureAdapter = GetMultiFeatureForFeature(obj as IFeature, pChart);
-                if (pMFeatureAdapter != null)
-                {
-                    // The cast needs the feature adapter to implement IFeatureChangesListener;
-                    // otherwise it throws and the handler catches it.
-                    IFeatureChangesListener pLstner = (IFeatureChangesListener)pMFeatureAdapter;
-                    pLstner.FeatureChanged(obj as IFeature);
+                foreach (IFeature pMultiFeature in GetMultiFeaturesForFeature(obj as IFeature, pChart))
+                {
+                    UpdateMultiFeature(pMultiFeature, obj as IFeature);
                 }
             }
             catch (Exception ex)
@@ -173,11 +145,12 @@
         #region Private methods
         /// <summary>
         /// Queries through the class adapter's IMultiFCQuery for combined features in the chart
-        /// related to the feature. It wraps only the first match in a feature adapter. It returns
-        /// null when there is no match or a lookup fails.
-        /// </summary>
-        private IMultiFeatureAdapter GetMultiFeatureForFeature(IFeature pFeature, IPCatInstance pChart)
-        {
+        /// related to the feature. It returns all matches, or an empty list when there are none.
+        /// If the lookup fails partway, the matches read up to then are returned.
+        /// </summary>
+        private List<IFeature> GetMultiFeaturesForFeature(IFeature pFeature, IPCatInstance pChart)
+        {
+            List<IFeature> pMultiFeatures = new List<IFeature>();
             IFeatureCursor pFeatCursor = null;
             ICursor pCursor = null;
             IFeature pMultiFeature = null;
@@ -189,14 +162,14 @@
                 pSelectionSet = pMultiFCQuery.GetMultiFeaturesInChartRelatedTo(pFeature, pChart);
                 pSelectionSet.Search(null, false, out pCursor);
                 pFeatCursor = (IFeatureCursor)pCursor;
-                // Only the first related combined feature is used; any further matches are
-                // ignored.
-                pMultiFeature = (IFeature)pFeatCursor.NextFeature();
-
-                if (pMultiFeature == null)
-                    return null;
-                else
-                    return m_pMabaFCAdapter.GetMultiFeature(pMultiFeature);
+                // The cursor is read to its end before any combined feature is edited. It does not
+                // recycle rows, so the features stay valid in the list.
+                pMultiFeature = pFeatCursor.NextFeature();
+                while (pMultiFeature != null)
+                {
+                    pMultiFeatures.Add(pMultiFeature);
+                    pMultiFeature = pFeatCursor.NextFeature();
+                }
             }
             catch (Exception ex)
             {
@@ -204,7 +177,7 @@
             }
             finally
             {
-                // The finally block runs on every return path, including the early null return.
+                // The cursor is released whether or not the lookup succeeded.
                 if (pFeatCursor != null)
                 {
                     Marshal.ReleaseComObject(pFeatCursor);
@@ -217,7 +190,73 @@
                 }
             }
 
-            return null;
+            return pMultiFeatures;
+        }
+
+        /// <summary>
+        /// Removes the feature's slot from one combined feature, stores the result and releases the
+        /// combined feature. Failures are handled here, so they do not hold back the other
+        /// combined features.
+        /// </summary>
+        private void RemoveFromMultiFeature(IFeature pMultiFeature, IFeature pFeature)
+        {
+            try
+            {
+                IMultiFeatureAdapter pMFeatureAdap = m_pMabaFCAdapter.GetMultiFeature(pMultiFeature);
+                if (pMFeatureAdap == null)
+                    return;
+
+                // The feature's slot is removed by its position, then the combined feature's
+                // LastUpdate is stamped before it is stored.
+                pMFeatureAdap.Remove(pMFeatureAdap.GetFeaturePosition(pFeature));
+                pMFeatureAdap.MultiFeature.set_Value(pMFeatureAdap.MultiFeature.Fields.FindField("LastUpdate"), DateTime.Now);
+
+                // The store runs inside its own edit session on the combined feature's class. The
+                // session is always closed, and it is saved only if the store succeeded.
+                EditSessionHelper pSessionHelper = new EditSessionHelper(pMFeatureAdap.MultiFeature.Class as IFeatureClass);
+                bool bStored = false;
+                pSessionHelper.StartEditing(false);
+                try
+                {
+                    pMFeatureAdap.MultiFeature.Store();
+                    bStored = true;
+                }
+                finally
+                {
+                    pSessionHelper.StopEditing(bStored);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(typeof(AirBoundaryAreaCE).Namespace, ex);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(pMultiFeature);
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed feature on to one combined feature. Failures are handled here, so they
+        /// do not hold back the other combined features.
+        /// </summary>
+        private void UpdateMultiFeature(IFeature pMultiFeature, IFeature pFeature)
+        {
+            try
+            {
+                IMultiFeatureAdapter pMFeatureAdapter = m_pMabaFCAdapter.GetMultiFeature(pMultiFeature);
+                if (pMFeatureAdapter == null)
+                    return;
+
+                // The cast needs the feature adapter to implement IFeatureChangesListener;
+                // otherwise it throws and is caught below.
+                IFeatureChangesListener pLstner = (IFeatureChangesListener)pMFeatureAdapter;
+                pLstner.FeatureChanged(pFeature);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(typeof(AirBoundaryAreaCE).Namespace, ex);
+            }
         }
         #endregion
         #region IMultiFeatureClassConfig Members
